After a spawn point is Reset, an attempt that spawns nothing (an encounter without a ship, or a ship with no prefab) still reports the previous ship in SpawnedShip. SpawnShip returns that old ship and the spawner reparents it again. A failed attempt should leave no ship behind.

SpawnShipRoutine only writes SpawnedShip on the path where a configuration with a prefab name exists, through the ResourceManager.LoadAsset call. Reset clears m_spawned but never touches SpawnedShip. On a first attempt that is harmless, because SpawnedShip starts out null. After Reset, though, GetShipToSpawn can return null, for example when an Encounter point's encounter has no ship and only logs a warning. It can also return a configuration whose ShipPrefab is empty. In either case the routine falls through and SpawnedShip still holds the ship from the earlier spawn. SpawnShip returns that object as if it were the result of this attempt, and the spawner's loop finds it non-null and reparents it under itself again.

Concretely: a point spawns ship A and is Reset, and the next attempt is an Encounter with no ship. Today SpawnShip returns A and SpawnShipsRoutine reparents A. With the fix, SpawnShip returns null and the spawner skips the point. If the retry does load a prefab, the result is the same before and after: SpawnedShip becomes the new ship.

I clear SpawnedShip at the start of each real attempt, right after the m_spawned early exit. I could instead clear it inside Reset. But Reset is a separate call, and the problem belongs to the attempt, not to the reset. Clearing at the attempt also keeps the documented rule that a point which already spawned keeps its previous SpawnedShip, because the m_spawned check still runs first. A failed LoadAsset already left SpawnedShip null, so that path does not change. Code that wants to clean up the old ship after Reset should hold its own reference. That probably matches how Reset is meant to be used, but it still has to be checked.

I also update the SpawnShip summary so it says that an attempt after Reset that spawns nothing returns null. A test should spawn a Player point, call Reset, switch it to a type that yields no ship, and assert that SpawnShip returns null. It should also check that a point spawning again without Reset still returns its original ship.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Drains the coroutine in one call, discarding its yielded values, so all appearance
-        /// generation finishes before the ship is returned.
+        /// generation finishes before the ship is returned. After Reset, an attempt that spawns
+        /// nothing returns null rather than the ship from the earlier spawn.
         /// </summary>
         public GameObject SpawnShip(bool generateVisuals = true)
         {
@@ -113,6 +114,10 @@
             // A point that already spawned does nothing and keeps its previous SpawnedShip.
             if (m_spawned)
                 yield break;
+
+            // A real attempt starts without a ship, so one that spawns nothing after Reset does
+            // not leave the previous spawn in SpawnedShip to be returned or reparented again.
+            SpawnedShip = null;
 
             ShipConfiguration ship = GetShipToSpawn();
             if (ship != null &&
